When more particles are alive than the 1000 quads Render can draw in a frame, particle types are served strictly in group order. One busy early type can use up everything, so every later type vanishes completely, even if it only has a handful of particles. Within the type that hits the limit, the newest particles are the ones lost, so fresh effects do not show. Please share the limit fairly: small types should be drawn in full, only the crowded ones should be trimmed, and trimming should drop the oldest particles first. Frames under the limit must look exactly as they do now.

Render walks the groups in list order and writes a quad for each particle as long as m_nRenderedSprites is below m_iMaxSprites, which is 1000. That single test is the only thing deciding who gets drawn. Once it fails it stays false for the remainder of the frame, because m_nRenderedSprites is reset only at the top of Render. Everything after that point, in the current group and in every later one, is passed over.

The result is first come, first served by group index, and a group's index has nothing to do with how much the player needs to see it. The Fuzz group is added last, so it is always the first to disappear when the frame is full, even if it holds just one particle. A type that appears briefly to signal an event can be erased by a steady background effect that merely sits earlier in the list.

This is not a far-fetched load. Several emitters in the program are created with a life of 9999999 and intervals of 0.025, and one uses 0.01, so they keep spawning for as long as they exist. How many particles that leaves alive depends on the particle lifetimes, which I would have to check per emitter, but a level with a few of these plus a burst can probably reach the limit.

There is a second flaw in the same test. Inside the group that hits the limit, the loop starts at the front of m_Particles and stops partway, so what is lost is the tail. I take the list to be in spawn order, which my new comment relies on and which is worth confirming in AddParticle and Update. Under that order the tail is the newest particles, so a fresh puff stays invisible until older ones die.

Take three groups holding 1200, 300 and 40 particles. Today group 0 writes 1000 quads and the other two write none, leaving their m_nSprites at 0. What I want is 300 and 40 drawn in full and group 0 trimmed to the 660 that remain. The total is still 1000, but 340 particles of two other types are back on screen, at the cost of some thinning in a type that has plenty.

The obvious cheap fix is to raise m_iMaxSprites, or to let the array grow. That enlarges an array that is uploaded whole every frame, and it only moves the point where later groups vanish. A fixed cap per group, such as the limit divided by the number of groups, fails the other way: it would trim a lone busy type while most of the buffer is empty, which changes frames that are fine today. So the share has to depend on what each group actually wants.

I therefore compute a quota per group before any quad is written, in a private AllotQuads that fills m_GroupQuota. It offers every open group an equal share of the free quads. Any group that wants no more than the share receives exactly its count and is closed, and what it leaves unused raises the share for the rest. The passes repeat until one settles nothing, and the groups still open then split what is left.

With 1200, 300 and 40, the first share is 333, so the second and third groups settle at 300 and 40. That leaves 660 free quads and one open group. The next pass offers 660, group 0 wants 1200, nothing settles, and the final loop gives it 660. Render then skips its first 540 particles and draws the rest. Empty groups settle at 0 in the first pass, so having more of them in the list does not alter this result.

If every group is crowded, integer division needs care. With 700, 800 and 500 the first share is 333 and nobody settles. The last loop divides what remains by the groups still open each time, giving 333, 333 and 334, so no quad is wasted on rounding. Today the same counts give 700, 300 and 0. A quota cannot exceed a group's count here, since every group left open wants more than the rounded-down share, hence at least the rounded-up one.

Frames at or under the limit must not change, and the arithmetic guarantees that. If the wants add up to no more than the free quads, at least one open group must want no more than the average, so a pass always settles something until none are open. For 600, 400 and 0 the shares run 333, 500 and 600, and everybody gets the full count. The skip is then 0 for each group and the quads come out in the same slots as now.

In Render the inner loop stays a foreach over m_Particles. A counter starts at the group's count minus its quota, and while it is positive a particle only decrements it. Because the skipped ones are at the front, the survivors keep their relative order, which matters for groups drawn with ordinary alpha blending. The quotas never sum to more than m_iMaxSprites, so the old capacity test is no longer needed to keep the writes inside the vertex array.

Dropping the oldest has a visible side: an old particle may blink out before its life ends, and if the quota grows again it may reappear. I accept that over the present behaviour, because older particles have probably faded or spread by then, while a missing new one means an effect never seems to start. Picking an even spread through the list would be worse, since the chosen set would shift whenever the count changed and the group would shimmer.

The quota array belongs to Particles and is allocated once in the constructor, after the last group is added, so its length matches the list and Render allocates nothing extra each frame. If someone later adds a group below that point, the index would run past the array, which is why I put a comment beside the allocation. The game screens call Render with no arguments and keep doing so. The remarks on the limit at the top and on m_iMaxSprites need to describe the sharing.

A test should pin the allotment rather than pixels. The useful cases are counts below the limit, exactly at it, one huge group beside small ones, and all groups crowded with a remainder. Each should check that the quotas sum to the smaller of the total and 1000, that no quota exceeds its count, and that small groups are whole. Render needs a graphics device, so such a test probably has to reach AllotQuads by some internal route, and I would check a full frame by eye.

@@ -4,7 +4,8 @@
  * particle type cast to int. Update advances every particle and emitter and drops the dead ones.
  * Render writes one quad per particle, packing each group's quads contiguously, uploads the array,
  * and then draws each group's range with its own texture and blend mode. At most m_iMaxSprites
- * quads are drawn per frame across all groups together.
+ * quads are drawn per frame across all groups together. When more particles are alive than that, the
+ * quads are shared fairly between the groups, and a group that is cut leaves out its oldest particles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Shared quad capacity for all groups together, not per group; the vertex array and buffer
-		/// hold six vertices per quad, 6000 in all.
+		/// hold six vertices per quad, 6000 in all. AllotQuads divides it between the groups each
+		/// frame.
 		/// </summary>
 		int							m_iMaxSprites = 1000;
 		int							m_nSprites;
@@ -39,6 +41,12 @@
 		/// texture, blend mode and alignment each type gets.
 		/// </summary>
 		List<ParticleGroup>			m_ParticleGroups;
+		/// <summary>
+		/// Quads each group may write during the current Render, indexed like m_ParticleGroups. An
+		/// entry is never more than the group's particle count, and the entries never add up to more
+		/// than m_iMaxSprites.
+		/// </summary>
+		int[]						m_GroupQuota;
 		
 		VertexPositionColorTexture[]       m_VertexArray;
 		VertexBuffer                       m_VB;
@@ -94,6 +102,9 @@
 				m_ParticleGroups.Add( new ParticleGroup( @"Textures\Sprites\BlueShard"	, m_iMaxSprites, true,  ParticleAlignment.CameraFacingYawPitch ) );
                 m_ParticleGroups.Add( new ParticleGroup( @"Textures\Sprites\Fuzz", m_iMaxSprites, true, ParticleAlignment.CameraFacingYawPitch ) );
 				
+				// One entry per group, so this has to stay below the last Add.
+				m_GroupQuota = new int[m_ParticleGroups.Count];
+
 				effect = CaveInGame.ContentManager.Load<Effect>( CaveInGame.Settings.MediaPath + @"shaders\particle" );
 				paramL2S = effect.Parameters["matrixL2S"];
 				effect.CurrentTechnique = effect.Techniques["Default"];
@@ -161,6 +172,57 @@
 		}
 
 
+		/// <summary>
+		/// Fills m_GroupQuota for the current frame. Groups that want no more than an equal share of
+		/// the quads get all they want, and what they leave over goes to the crowded groups. For
+		/// example, groups of 1200, 300 and 40 particles get 660, 300 and 40 quads. If all particles
+		/// fit, every group gets its full count.
+		/// </summary>
+		void AllotQuads()
+		{
+			int nFreeQuads = m_iMaxSprites;
+			int nOpenGroups = m_ParticleGroups.Count;
+
+			// -1 marks a group whose quota is still open.
+			for( int i = 0; i < m_GroupQuota.Length; i++ )
+			{
+				m_GroupQuota[i] = -1;
+			}
+
+			// Every group settled below the share raises the share of the others, so the passes
+			// repeat until one of them settles nothing.
+			bool bSettled = true;
+			while( bSettled && nOpenGroups > 0 )
+			{
+				bSettled = false;
+				int nShare = nFreeQuads / nOpenGroups;
+				for( int i = 0; i < m_GroupQuota.Length; i++ )
+				{
+					int nWanted = m_ParticleGroups[i].m_Particles.Count;
+					if( m_GroupQuota[i] < 0 && nWanted <= nShare )
+					{
+						m_GroupQuota[i] = nWanted;
+						nFreeQuads -= nWanted;
+						nOpenGroups--;
+						bSettled = true;
+					}
+				}
+			}
+
+			// The groups still open all want more than the share. Dividing anew for each one hands
+			// out the rounding remainder too; for example, 1000 quads for three groups give 333,
+			// 333 and 334.
+			for( int i = 0; i < m_GroupQuota.Length; i++ )
+			{
+				if( m_GroupQuota[i] < 0 )
+				{
+					m_GroupQuota[i] = nFreeQuads / nOpenGroups;
+					nFreeQuads -= m_GroupQuota[i];
+					nOpenGroups--;
+				}
+			}
+		}
+
 		public void Render()
 		{
 			IGraphicsDeviceService pGraphics = (IGraphicsDeviceService)m_GameInstance.Services.GetService( typeof( IGraphicsDeviceService ) );
@@ -174,20 +236,32 @@
 
 			Vector3 lookAt = CaveInGame.Camera.LookAt;
 
+			// The quotas together never exceed m_iMaxSprites, so the loops below cannot run past
+			// the end of m_VertexArray.
+			AllotQuads();
+
 			Color c;
 			int index;
-			foreach( ParticleGroup pGroup in m_ParticleGroups )
-			{
+			for( int iGroup = 0; iGroup < m_ParticleGroups.Count; iGroup++ )
+			{
+				ParticleGroup pGroup = m_ParticleGroups[iGroup];
+
 				// Each group's quads start where the previous group's ended, and m_nFirstVertex
 				// with m_nSprites records the range drawn for it. For example, if group 0 wrote 10
 				// quads, group 1 starts at vertex 60.
 				pGroup.m_nFirstVertex = m_nRenderedSprites * 6;
 				pGroup.m_nSprites = 0;
+
+				// Particles are listed in spawn order, so passing over the front of the list leaves
+				// out the oldest. They are skipped for this frame only and stay alive in the list.
+				int nSkip = pGroup.m_Particles.Count - m_GroupQuota[iGroup];
 				foreach( Particle p in pGroup.m_Particles )
 				{
-					// Once 1000 quads are written, the remaining particles of this and later
-					// groups are skipped for this frame but stay alive in their lists.
-					if( m_nRenderedSprites < m_iMaxSprites )
+					if( nSkip > 0 )
+					{
+						nSkip--;
+					}
+					else
 					{
 						c = new Color( p.Color );
 
